Passing navigation parameters on while leaving several of them out takes one call per key today, and each call copies the whole set again. Callers should be able to name all the keys to leave out at once. Existing single-key calls must keep giving the same result.

Without builds a new NavigationParameters and copies every pair whose key differs from the single key it is given. To drop two keys, a caller has to chain the call, which makes an intermediate copy only to filter it again. This need is realistic: ViewModelBase treats the presence of either Refresh or GoBack as a reason to refresh, so anyone forwarding parameters without triggering that has to take out both.

I add an overload that takes a params array of keys and move the copying loop there, with the condition becoming a check that the pair's key is not among the given keys. The single-key method stays and hands its key over in a one-element array, so there is only one loop. Replacing the signature by a params version alone would also compile for the pincode wrapper's call, which passes one key, but the method is public and keeping the old signature costs almost nothing. Since that overload takes a plain string, a one-key call still binds to it, and the explicit array inside it binds to the new one, so it does not call itself.

Take parameters holding Refresh, GoBack and Toets. Today Without(Refresh) gives GoBack and Toets, and a second call on that result is needed to be left with Toets. With the overload, Without(Refresh, GoBack) gives Toets directly, while Without(Refresh) still gives GoBack and Toets. Keys are still compared exactly, including case, and the remaining pairs are added in the order in which they are enumerated.

A key that does not occur has no effect, and passing no keys at all gives a plain copy; I state the latter in the doc comment. The existing comment also refers to its parameter with a see cref, which does not resolve to a parameter, so I use paramref there. A test should pin down the one-key result, the two-key result, an absent key, the empty list, and that the source parameters are left untouched.

@@ -62,11 +62,20 @@
 
         /// <param name="key"> key to exclude</param>
         /// <returns><see cref="INavigationParameters"/> with all key-value pairs,
-        /// except for <see cref="key"/></returns>
+        /// except for <paramref name="key"/></returns>
         public static INavigationParameters Without(this INavigationParameters parameters, string key)
         {
+            return parameters.Without(new[] { key });
+        }
+
+        /// <param name="keys"> keys to exclude, for example both <see cref="Refresh"/> and
+        /// <see cref="GoBack"/>. Without any keys the result is a plain copy.</param>
+        /// <returns><see cref="INavigationParameters"/> with all key-value pairs,
+        /// except for those with a key in <paramref name="keys"/></returns>
+        public static INavigationParameters Without(this INavigationParameters parameters, params string[] keys)
+        {
             var retVal = new NavigationParameters();
-            foreach (var param in parameters.Where(p => p.Key != key))
+            foreach (var param in parameters.Where(p => !keys.Contains(p.Key)))
             {
                 retVal.Add(param.Key, param.Value);
             }
